The auto-choose asset stores type and sub-type definitions, named parameters and enum labels, but nothing connects them to a configured entry. Whoever wants to know what an entry checks has to match its numbers against the definition lists by hand.

We want the asset to give a readable one-line description of any entry, draft included: the sub-type's name, then each parameter with its name and value, enum values shown by label. Anything undefined or unnamed should fall back to its number, and a non-zero value without a definition must still show. Stored data must stay as it is.

The asset already holds everything needed to explain an entry. A type owns sub-types, a sub-type has a Name and a ParamNameList, a parameter has a Type, an EnumType and a Name, and an enum group has a list of values with labels. What is missing is any step that joins these to an entry. The header comment says so outright: the only logic is the constructor that copies a binary record into an entry.

The consequence is that the definitions only help a reader who does the join personally. Take an entry with Type 1, SubType 2 and the values 1 and 3 in its first two slots. To understand it I have to find the type, then the sub-type, then its parameters, notice that the first one is an enum, find the group whose Type equals the parameter's EnumType, and look up 1 in that group's list. That is five lookups for one line of meaning.

I want the join to live in this class, because every piece of it is data this class declares. DungeonDebug keeps a static reference to an instance, taken from a window instance, so more than one place can reach the asset. If the wording were built in a window, anything else that wanted it would need a second copy of the same lookups.

Each step sits with the data it reads. A type finds its own sub-type, a sub-type hands out the parameter for a slot, a parameter knows whether it is an enum, a group turns a value into text, and an enum item picks its best label. The asset itself does the two searches that need its top-level lists and puts the sentence together. One long method with nested loops would also work, but the fallback rules would be buried in it, and those rules are the part worth reading.

An alternative is to write the description into the entry and save it. I reject that. A stored text goes stale as soon as somebody renames a parameter or an enum label, and it adds a serialized field to existing assets. Computing it on request always reflects the current definitions. What I add is methods and one get-only property, which Unity does not serialize, so the saved shape of the asset stays the same.

With definitions in place, the example above reads well. Say type 1 has a sub-type 2 named Count, whose parameters are Camp, an enum with EnumType 0, and Min, a plain integer. The enum group with Type 0 has an item with Value 1 named Enemy. Today the class offers only the raw 1, 2, 1 and 3. With the new method the result is "Count(Camp: Enemy, Min: 3)", provided the remaining slots hold zero.

Incomplete definitions are the normal state while somebody is still filling them in, so every lookup needs an answer for a miss. If the type or sub-type is not defined, or the sub-type has no name, the title becomes the two numbers with a slash between them. If an enum group or a value inside it is missing, the number is printed. An enum item without a Name falls back to EnumStr, and then to its Value. In each case the reader still gets the underlying number or identifier and not a blank.

Slots need a little more care. A parameter that is defined is always printed, even when its value is zero, because zero can be a meaningful threshold or a real enum value. A slot without a definition is skipped when it holds zero, since that is what an unused slot looks like. If it holds anything else it is printed as ParamList with its index. An entry with Type 4 and SubType 7, neither of them defined, and 9 in the second slot gives "4/7(ParamList[1]: 9)". I prefer that to hiding the value, because a leftover number under a sub-type that does not expect it is exactly what a person debugging wants to see.

The link between a definition and a value is the position: the first item of ParamNameList describes the first slot, and so on. The inherited Index could be read as another candidate, but I would not key on it without knowing that it is maintained. Position is probably how the editing side already pairs them, and that should be checked before relying on the labels. If a sub-type defines more parameters than the entry has slots, the extra definitions are ignored, because the loop runs over the entry's values.

HasChild raises a question. A type flagged as having no sub-types could still carry items in DefineSubTypeDataList. I do not branch on the flag. The search goes by the SubType number alone, so a match is used if there is one and the numeric title appears otherwise. Giving the flag a meaning here would be a guess, and a wrong guess would produce a confident but false description.

Duplicates are possible too, since nothing in these declarations prevents two types, groups or enum items from sharing a number. The standard array search returns the first match, which is predictable and follows the list order. Reporting duplicates would be a validation feature of its own, and I leave it out.

The lists start as empty arrays, so a fresh asset can describe its draft entry straight away, and the searches simply find nothing. I do not guard against null items inside the lists. Code that grows an array and leaves a hole would make the search throw, but such an array is already broken for anything that reads it, and hiding that would help nobody. Cost is no concern either, because these are short lists read for display.

The header comment has to change with this, since its claim about the only logic becomes false. The new wording should say that the lookups and text methods only read the data. That is a property to keep: asking for a description must never mark or modify the asset. The existing fields keep their names, types and initial values, so current users of the class carry on unchanged.

A test should pin the fully defined example, then the same entry with the enum group removed, where the text becomes "Count(Camp: 1, Min: 3)". It should cover the undefined type with its numeric title, a defined parameter holding zero that still appears, and an undefined slot both at zero and at a non-zero value. An enum item with only EnumStr set deserves a case as well. Finally, an entry with no parameters and only zeros should give the title alone, without empty brackets.

@@ -2,8 +2,9 @@
  * Serializable ScriptableObject that holds auto-choose configuration data. It stores definitions
  * of types and their sub-types, each sub-type with a list of named parameters. It also stores enum
  * groups that a parameter can refer to through its EnumType, plus a draft entry and a list of
- * entries. Each list has a boolean flag stored beside it. The only logic is the constructor that
- * copies a binary record into an entry. Every array field starts empty rather than null on a new
+ * entries. Each list has a boolean flag stored beside it. The logic is the constructor that copies
+ * a binary record into an entry, plus the lookups and text methods that describe an entry through
+ * the definitions; those only read the data. Every array field starts empty rather than null on a new
  * instance, so it can be iterated before anything is added.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
         public bool HasChild;                       // 是否有子类型
         public bool IsExpanded;                     // 是否展开
         public DefineSubTypeData[] DefineSubTypeDataList = new DefineSubTypeData[0];	// 自动选择子类型定义列表
+
+        /// <summary>
+        /// Returns the first sub-type with the given Type, or null when it is not defined.
+        /// </summary>
+        public DefineSubTypeData FindSubType(int subType)
+        {
+            return System.Array.Find(DefineSubTypeDataList, d => d.Type == subType);
+        }
     }
 
     [System.Serializable]
@@ -50,6 +59,15 @@
         public int Type;                            // 类型
         public bool IsExpanded;                     // 是否展开
         public DefineParamData[] ParamNameList = new DefineParamData[0];	// 参数列表
+
+        /// <summary>
+        /// Definitions line up with AutoChooseCfg.ParamList by position, so slot is the index in
+        /// both. Returns null when the sub-type defines fewer parameters.
+        /// </summary>
+        public DefineParamData GetParam(int slot)
+        {
+            return slot < ParamNameList.Length ? ParamNameList[slot] : null;
+        }
     }
 
     [System.Serializable]
@@ -58,6 +76,11 @@
         public int Type;                                    // 参数类型
         public int EnumType;                                // 枚举类型
         public string Name;                                 // 名称
+
+        /// <summary>
+        /// EnumType only has a meaning when this is true.
+        /// </summary>
+        public bool IsEnum { get { return Type == (int)DefineParamType.Enum; } }
     }
 
     [System.Serializable]
@@ -67,6 +90,15 @@
         public string Name;                                 // 名称
         public bool IsExpanded;                             // 是否展开
         public DefineEnumData[] List = new DefineEnumData[0];// 枚举列表
+
+        /// <summary>
+        /// Returns the label of the first item with this value, or the number when there is none.
+        /// </summary>
+        public string GetValueText(int value)
+        {
+            var item = System.Array.Find(List, e => e.Value == value);
+            return item != null ? item.GetDisplayName() : value.ToString();
+        }
     }
 
     [System.Serializable]
@@ -75,6 +107,15 @@
         public string EnumStr;                              // 枚举值
         public int Value;                                   // 值
         public string Name;                                 // 显示名
+
+        /// <summary>
+        /// Prefers Name, then EnumStr, then the number itself.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(Name)) { return Name; }
+            return !string.IsNullOrEmpty(EnumStr) ? EnumStr : Value.ToString();
+        }
     }
 
     [System.Serializable]
@@ -122,8 +163,27 @@
     /// </summary>
     public DefineData[] DefineDataList = new DefineData[0];             // 自动选择定义列表
 
+    /// <summary>
+    /// Returns the definition for a Type and SubType pair, or null when either is not defined.
+    /// </summary>
+    public DefineSubTypeData FindSubType(int type, int subType)
+    {
+        var define = System.Array.Find(DefineDataList, d => d.Type == type);
+        return define != null ? define.FindSubType(subType) : null;
+    }
+
     public bool DefineEnumGroupDataListExpanded;
     public DefineEnumGroupData[] DefineEnumGroupDataList = new DefineEnumGroupData[0];  // 自动选择参数枚举列表
+
+    /// <summary>
+    /// Text of a parameter value: the enum label where one is defined, otherwise the number.
+    /// </summary>
+    public string GetParamText(DefineParamData param, int value)
+    {
+        if (!param.IsEnum) { return value.ToString(); }
+        var enumGroup = System.Array.Find(DefineEnumGroupDataList, g => g.Type == param.EnumType);
+        return enumGroup != null ? enumGroup.GetValueText(value) : value.ToString();
+    }
 
     public bool NewCfgExpanded;
     public AutoChooseCfg NewCfg = new AutoChooseCfg();                  // 新增的配置
@@ -131,4 +191,26 @@
     public AutoChooseCfg[] CfgList = new AutoChooseCfg[0];              // 自动选择列表
     public bool CfgListViewExpanded;
     public int CfgId;                                                   // 自动选择id
+
+    /// <summary>
+    /// One-line description of an entry, such as "Count(Camp: Enemy, Min: 3)". Missing definitions
+    /// fall back to numbers. A slot without a definition is shown only when its value is not zero.
+    /// </summary>
+    public string DescribeCfg(AutoChooseCfg cfg)
+    {
+        var subType = FindSubType(cfg.Type, cfg.SubType);
+        var hasName = subType != null && !string.IsNullOrEmpty(subType.Name);
+        var title = hasName ? subType.Name : cfg.Type + "/" + cfg.SubType;
+        var parts = new List<string>();
+        for (var i = 0; i < cfg.ParamList.Length; ++i)
+        {
+            var value = cfg.ParamList[i];
+            var param = subType != null ? subType.GetParam(i) : null;
+            if (param == null && value == 0) { continue; }
+            var hasLabel = param != null && !string.IsNullOrEmpty(param.Name);
+            var label = hasLabel ? param.Name : "ParamList[" + i + "]";
+            parts.Add(label + ": " + (param != null ? GetParamText(param, value) : value.ToString()));
+        }
+        return parts.Count > 0 ? title + "(" + string.Join(", ", parts.ToArray()) + ")" : title;
+    }
 }
